The aim grid of the cylindrical TFM updater is sized only from a pipe's outer radius and thickness. For a bar part without pipe dimensions it is left as it was, so aiming can run on a default grid or on the previous part's. Bars should get an aim grid based on their own radius. Results for pipes and all other part types must stay the same.

The aim update reads two dimensions, `specimen?.Pipe?.OuterRadius` and `specimen?.Pipe?.Thickness`, and goes no further if either is null. It never looks at the part type. For a bar with no pipe attached, both are null and the aim grid keeps whatever it held before. If a bar specimen does carry a pipe object, the grid is sized from that pipe instead, which is worse because nothing looks wrong. The stale case matters because an updater that is already the COD one is handed back as it is rather than rebuilt, so a grid computed for an earlier pipe can probably outlive a switch to a bar.

The choice should rest on `PartType.Value == PartType.Bar`, not on whether the pipe happens to be missing. Falling back to the bar only when `Pipe` is null would be shorter, but it would still use the wrong dimensions when both objects exist. So I put the test in a small `IsBar` helper and let two more helpers pick the outer radius and the thickness. Anything that is not a bar, including a null specimen, goes through the same null-tolerant pipe expressions as now, so those parts get the same grid or the same early return.

A bar has no wall, so I need a value to stand in for thickness. The grid is described by angle and by depth from the outer surface, and the radius is the depth at which the axis is reached. Using the diameter would carry depths past the axis, where positions repeat those of the opposite angle. The radius is therefore the natural limit, and the existing `specimenThicknessInMeters - 0.0002` keeps the last depth just short of the axis, where all angles would meet in one point.

Take a bar of 10 mm radius with no pipe. Today the null check stops the method and no depth is written. With the change, `MinDepth` becomes 0.0001 and `MaxDepth` 0.0098. A bar of 0.8 mm radius falls on the other side of the 0.001 comparison and runs from 0.0004 to 0.0006. A pipe 20 mm thick gives 0.0001 to 0.0198 both before and after. At a radius of 0.4 mm the two bounds meet at 0.0002, exactly as they do for a pipe of that thickness, and I leave that limit alone. A bar whose `Bar` object or radius is missing still yields null and leaves the grid as it was.

Tests should pin the 10 mm bar depths, a bar specimen that also carries pipe dimensions and must ignore them, the unchanged 20 mm pipe, and the early return for a null specimen. One new demand is that `PartType` is now read for every specimen that is not null, so a test double that sets only `Pipe` may need a part type too. Whether the aim calculation needs other specimen details for bars still has to be checked; this change only supplies the grid. The descriptive comments that mention only the pipe have to follow, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * another COD updater, and otherwise converted from the other updater's base parameters on first
  * use. The delay and gain map grids are both written from one cylindrical zone found from the
  * index offset and the part's outer radius. The aim grid comes from the pipe's radius and
- * thickness plus the setup's index range turned into angles. Specimen details are written only for
+ * thickness, or from the radius alone for a bar, plus the setup's index range turned into angles.
+ * Specimen details are written only for
  * axial pipes, after which the base implementation adds its part.
  */
 namespace Minoza.BusinessCore.FullMatrixCapture
@@ -158,10 +159,10 @@
             DelayCalculatorCLI.GridInformationCylindrical gridInfoForAim = _parameters.Value.ConcreteGridInfoForAim;
             DelayCalculatorCLI.TfmSetup configInfo = _parameters.Value.TfmSetup;
 
-            // A null specimen or a missing pipe yields null here, and the method then returns with
-            // the aim grid left unchanged.
-            IBoundedValue<double> specimenExternalRadius = specimen?.Pipe?.OuterRadius;
-            IBoundedValue<double> specimenThickness = specimen?.Pipe?.Thickness;
+            // A null specimen, a bar part without bar dimensions or any other part without a pipe
+            // yields null here, and the method then returns with the aim grid left unchanged.
+            IBoundedValue<double> specimenExternalRadius = GetAimOuterRadius(specimen);
+            IBoundedValue<double> specimenThickness = GetAimThickness(specimen);
 
             if (specimenExternalRadius == null || specimenThickness == null)
             {
@@ -180,7 +181,8 @@
 
             // Above 1 mm of thickness the aim grid starts 0.1 mm deep; otherwise at half the
             // thickness. At 20 mm the depth runs from 0.0001 to 0.0198 m; at 0.8 mm from 0.0004 to
-            // 0.0006 m.
+            // 0.0006 m. A bar counts its radius as thickness, so its grid stops 0.2 mm short of the
+            // axis.
             gridInfoForAim.MinDepth = 0.001 < specimenThicknessInMeters ? 0.0001 : specimenThicknessInMeters / 2;
             gridInfoForAim.MaxDepth = specimenThicknessInMeters - 0.0002;
 
@@ -197,6 +199,34 @@
             gridInfoForAim.ResolutionDepth = 10u;
             gridInfoForAim.ResolutionAngle = 10u;
         }
+
+        /// <summary>
+        /// Gets the outer radius used by the aim grid, or null when the specimen does not define it.
+        /// </summary>
+        /// <param name="specimen">Specimen we are working on</param>
+        private static IBoundedValue<double> GetAimOuterRadius(ISpecimen specimen)
+        {
+            return IsBar(specimen) ? specimen.Bar?.Radius : specimen?.Pipe?.OuterRadius;
+        }
+
+        /// <summary>
+        /// Gets the thickness covered by the aim grid, or null when the specimen does not define it.
+        /// </summary>
+        /// <param name="specimen">Specimen we are working on</param>
+        private static IBoundedValue<double> GetAimThickness(ISpecimen specimen)
+        {
+            // A bar has no wall: the material goes from the outer surface down to the axis.
+            return IsBar(specimen) ? specimen.Bar?.Radius : specimen?.Pipe?.Thickness;
+        }
+
+        /// <summary>
+        /// Tells whether the specimen is a bar part.
+        /// </summary>
+        /// <param name="specimen">Specimen we are working on</param>
+        private static bool IsBar(ISpecimen specimen)
+        {
+            return specimen != null && specimen.PartType.Value == PartType.Bar;
+        }
         #endregion AIM
 
         #region Setup in TFM config
